The lives countdown in the dialog shown when the player has neither coins nor a video allocates garbage on every tick. Each second, while the dialog is open in game, it creates a fresh one-second wait object and builds the "m:ss" label by boxing both integers and turning them into strings. Over a 20-minute refill that is thousands of short-lived objects, which feeds the garbage collector and can cause hitches on low-end phones. The per-second update should allocate as little as possible. The text shown, the timing and the life refill must stay exactly as they are.

The coroutine `waitForOneSecond` runs once per second for as long as the dialog is open in game, and it stops when lives are full or when closing the dialog in game calls `StopAllCoroutines`. Each pass yields `new WaitForSeconds(1f)`, so every tick leaves a new object behind. Each pass then writes the label with either `mMinute + ":0" + mSecond` or `mMinute + ":" + mSecond`. Because the operands are ints mixed with strings, C# resolves this to the object overload of `string.Concat`. That boxes both ints, calls `ToString` on each box and then joins the pieces. The borrow branch, where `mSecond` is set to 59 after `mMinute--`, repeats the same expression. That comes to roughly six small objects a second, and all of them die right away.

Nothing about the wait changes between ticks, and nothing about the dialog instance matters to it. So one static readonly `WaitForSeconds` of one second can serve every tick and every instance. A yield instruction like this is only a duration that the scheduler reads, so sharing it is safe.

The label follows a narrow pattern inside the coroutine. Seconds are always two digits: the `< 10` branch pads with "0", the other branch prints the plain number and is only reached at 10 or more, and the borrow sets 59. The minute is printed unpadded and changes at most once every sixty ticks. I plan to precompute a static table of the sixty second strings "00" to "59". I also want to keep the minute's string together with the minute value it was made from, and rebuild it only when `mMinute` changes. A small helper then joins three strings with the string overload of `Concat`. That leaves one allocation per tick, the final label, and Unity's `Text` needs that one anyway because the text really changes.

I considered caching every possible "m:ss" string. The minute can restart at 20 and the starting stamp could be larger, so such a table would be big for very little gain. I also considered rewriting the branches into a single path. I am keeping the existing branch structure and the `lifeFullNeedTimeLoc.enabled` checks exactly where they are, and replacing only the three text assignments. That keeps the refill logic at 0:00, the `break` at five lives and the restart at 20:00 untouched. `Start` also writes `mMinute + ":" + mSecond`, but it runs once and shows seconds without padding, so I leave it alone. The shared helper is for the countdown only.

The helper has to give the same output as before for every value it can see. Within the coroutine, `mSecond` is between 0 and 59 whenever the label is written. If the starting stamp ever carried a second value outside the table, the helper falls back to `mSecond.ToString()`, which is exactly what the old plain branch printed. The cached minute starts as an impossible value (-1), so the first call always builds it. For non-negative ints, `int.ToString()` gives the same digits that concatenation produced. Each instance keeps its own minute cache, so two dialogs cannot interfere with each other.

Here are two example ticks. At 2:00 the tick makes `mSecond` -1 and borrows, so the minute becomes 1 and the seconds become 59. The old code shows "1:59", and the new code builds "1" once and joins it with "59" to give "1:59". At 1:10 the tick gives `mSecond` 9, and both versions show "1:09". On that second tick the cached "1" is reused, and the only new object is the label itself.

Four places change. First, new members near the top of the class: the shared wait, the second table and its builder, the minute cache and the formatting helper. Second, the yield line. Third, the padded text assignment. Fourth, the two assignments in the plain and borrow branches. No public name changes, so `SetStatus`, `Show` and the lookup of the dialog type by other code behave as before.

A test should drive the countdown through the 10-to-9 boundary, a minute borrow and the 0:00 refill. It should check that the label reads "m:0s", "m:59" and then "0:00" → "19:59" exactly as today. It should also show that the minute string is rebuilt only when the minute changes.

@@ -36,6 +36,35 @@
 
 	private bool isInGame;
 
+	private static readonly WaitForSeconds oneSecondWait = new WaitForSeconds(1f);
+
+	private static readonly string[] secondTexts = BuildSecondTexts();
+
+	private string minuteText;
+
+	private int minuteTextValue = -1;
+
+	private static string[] BuildSecondTexts()
+	{
+		string[] texts = new string[60];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = (i < 10) ? ("0" + i.ToString()) : i.ToString();
+		}
+		return texts;
+	}
+
+	private string FormatCountdown()
+	{
+		if (minuteTextValue != mMinute)
+		{
+			minuteTextValue = mMinute;
+			minuteText = mMinute.ToString();
+		}
+		string secondText = (mSecond >= 0 && mSecond < secondTexts.Length) ? secondTexts[mSecond] : mSecond.ToString();
+		return minuteText + ":" + secondText;
+	}
+
 	private void Start()
 	{
 		noAdBtn.onClick.AddListener(OnNOAdButtonClick);
@@ -85,7 +114,7 @@
 		// at 20:00.
 		while (mSecond >= 0 && mMinute >= 0)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return oneSecondWait;
 			if (GameInfoManager.CreateInstance().isLifeBarFull())
 			{
 				lifeFullNeedTimeLoc.Term = "Full";
@@ -100,7 +129,7 @@
 					{
 						lifeFullNeedTimeLoc.enabled = false;
 					}
-					lifeFullNeedTime.text = mMinute + ":0" + mSecond;
+					lifeFullNeedTime.text = FormatCountdown();
 					if (mSecond == 0 && mMinute == 0)
 					{
 						GameInfoManager.CreateInstance().AddLives(1, true);
@@ -119,7 +148,7 @@
 					{
 						lifeFullNeedTimeLoc.enabled = false;
 					}
-					lifeFullNeedTime.text = mMinute + ":" + mSecond;
+					lifeFullNeedTime.text = FormatCountdown();
 				}
 			}
 			else
@@ -132,7 +161,7 @@
 						lifeFullNeedTimeLoc.enabled = false;
 					}
 					mSecond = 59;
-					lifeFullNeedTime.text = mMinute + ":" + mSecond;
+					lifeFullNeedTime.text = FormatCountdown();
 				}
 			}
 		}
